When a team mate's cheer or band comes back from using a card, the practice scene asks the player to confirm again. The cheer and band paths each carry their own copy of the same steps: handing over to an open card confirm window, and building the dialog with its title and its Yes and No buttons. A change to how this question is asked has to be made twice, and the two can drift apart. Please have each of these steps stated once, with only the message differing between the effects. Players should notice no difference.

The confirm step for a team mate's effect is written out twice at two levels. In the switch, the CardEventCheer and CardTeamBand cases each store their effect and then run the same branch on cardConfirmWindow. If there is one, it gets an onConfirm, has its card object switched off and is closed; if not, the dialog opens directly. The two copies differ only in which dialog method they name and the arguments they pass it, and each copy names it twice, once in the lambda and once in the else.

The dialog methods repeat each other as well. OpenConfirmUseBpCardWindow and OpenConfirmUseTeamBandCardWindow both fetch the title under card_Confirm_window_title_use, build a No button that resumes the game with the cancel sound and a Yes button that calls OnUserCardButtonSelect with the OK sound, and pass them to DialogWindow.Open in the same order. Only the message is really theirs: the cheer text takes a player name and a ratio, the band text takes a player name alone.

I want one private method for each shared step. One takes the confirm window and an Action that opens the dialog, and owns the choice between waiting for the window and opening now. The other takes the card and a finished message, and owns the title and both buttons. The two existing dialog methods stay, reduced to composing their own message, so each case in the switch still says plainly which question it asks.

I considered folding everything into a single method that receives the card and the message string. That would force the message to be built before the window closes. Today the band dialog reads state.teamBand when it opens, which with an active window is when onConfirm runs. Passing an Action keeps that read where it is, and the cheer path keeps using the result it captured. I also considered merging the two cases of the switch, but they deserialize different result types and call different update methods, so a merge would hide real differences.

Some details need care. I pass the cardConfirmWindow that the cases already test instead of looking it up again inside the new method, because a second lookup would happen after UpdateTeamEventCheer or UpdateTeamBand and so at a different moment. I assign onConfirm through a small lambda that calls the Action, since that compiles as the present lambdas do whatever void delegate type the member has. The assignment also has to stay ahead of Close, because the window probably fires the callback while closing.

Take a CardEventCheer card whose cheer has the player name Player1 and ratio 20, with a confirm window active. Now, onConfirm is set to open the cheer dialog, the card object is deactivated and the window closes; when the callback runs, the message is formatted with Player1 and 20 and shown with No and Yes. With the shared methods the same three window operations happen in the same order, and the same two values reach string.Format. For a CardTeamBand card with no window active, the else branch opens the band dialog at once in both forms, with state.teamBand.player.name as its only argument.

One small order does move: the title is fetched after the message is formatted instead of before the message is looked up. Both are lookups by key, so I expect nothing to depend on it. The comment on the cheer dialog also has to change, because its description of Yes and No belongs with the shared dialog now and is equally true for the band. I word it there as the effect just stored, so it covers both.

A test should pin down four combinations: cheer and band, each with and without an active window. With a window, the dialog must not open until onConfirm runs, and the window must have been closed; without one, it opens immediately. In every case Yes should send the same card again and No should resume the game. No caller outside the class is affected: the top scene starts a transition to PracticeScene by type and the success scene removes it by type, and everything touched here is private.

@@ -404,24 +404,12 @@
             case ItemBase.ItemType.CardEventCheer:
                 var eventCheerResult = JsonConvert.DeserializeObject<CardTeamEventCheerResultData>(cardResult.ToString());
                 UpdateTeamEventCheer(eventCheerResult.teamEventCheer);
-                if (cardConfirmWindow != null) {
-                    cardConfirmWindow.onConfirm = () => OpenConfirmUseBpCardWindow(userCard, eventCheerResult);
-                    cardConfirmWindow.SetActiveCardObject(false);
-                    cardConfirmWindow.Close();
-                } else {
-                    OpenConfirmUseBpCardWindow(userCard, eventCheerResult);
-                }
+                OpenAfterCardConfirmWindow(cardConfirmWindow, () => OpenConfirmUseBpCardWindow(userCard, eventCheerResult));
                 break;
             case ItemBase.ItemType.CardTeamBand:
                 var teamBandResult = JsonConvert.DeserializeObject<CardTeamBandResultData>(cardResult.ToString());
                 UpdateTeamBand(teamBandResult.teamBand);
-                if (cardConfirmWindow != null) {
-                    cardConfirmWindow.onConfirm = () => OpenConfirmUseTeamBandCardWindow(userCard);
-                    cardConfirmWindow.SetActiveCardObject(false);
-                    cardConfirmWindow.Close();
-                } else {
-                    OpenConfirmUseTeamBandCardWindow(userCard);
-                }
+                OpenAfterCardConfirmWindow(cardConfirmWindow, () => OpenConfirmUseTeamBandCardWindow(userCard));
                 break;
             default:
                 //何もしない
@@ -430,18 +418,14 @@
     }
 
     /// <summary>
-    /// Yes sends the same card again through OnUserCardButtonSelect, which now reads the cheer just
-    /// stored, and No resumes the game. The message takes the cheer's player name and ratio.
+    /// The message takes the cheer's player name and ratio.
     /// </summary>
     private void OpenConfirmUseBpCardWindow(UserItemLargeData userCard, CardTeamEventCheerResultData cheerResult) {
         var teamEventCheer = cheerResult.teamEventCheer;
-        var title = Localization.instance.Get("card_Confirm_window_title_use");
         var message = Localization.instance.Get("practice_bp_dialog_message");
 
         message = string.Format(message, teamEventCheer.player.name, teamEventCheer.ratio);
-        var noButton = new Button.ButtonParams(Button.CommonButtonSpriteName.No, () => ResumeGame(), SeId.Cancel);
-        var yesButton = new Button.ButtonParams(Button.CommonButtonSpriteName.Yes, () => OnUserCardButtonSelect(userCard), SeId.OK);
-        DialogWindow.Open(title, message, noButton, yesButton);
+        OpenConfirmUseCardWindow(userCard, message);
     }
 
     /// <summary>
@@ -449,10 +433,32 @@
     /// </summary>
     private void OpenConfirmUseTeamBandCardWindow(UserItemLargeData userCard) {
         var state = PracticeServiceGenerated.New().GetState();
+        var message = Localization.instance.Get("practice_team_band_dialog_message");
+
+        message = string.Format(message, state.teamBand.player.name);
+        OpenConfirmUseCardWindow(userCard, message);
+    }
+
+    /// <summary>
+    /// An active CardConfirmWindow gets the dialog as its onConfirm and is closed; with none active
+    /// the dialog opens at once.
+    /// </summary>
+    private void OpenAfterCardConfirmWindow(CardConfirmWindow cardConfirmWindow, Action openDialog) {
+        if (cardConfirmWindow != null) {
+            cardConfirmWindow.onConfirm = () => openDialog();
+            cardConfirmWindow.SetActiveCardObject(false);
+            cardConfirmWindow.Close();
+        } else {
+            openDialog();
+        }
+    }
+
+    /// <summary>
+    /// Asks with the given message whether to use the card. Yes sends the same card again through
+    /// OnUserCardButtonSelect, which now reads the effect just stored, and No resumes the game.
+    /// </summary>
+    private void OpenConfirmUseCardWindow(UserItemLargeData userCard, string message) {
         var title = Localization.instance.Get("card_Confirm_window_title_use");
-        var message = Localization.instance.Get("practice_team_band_dialog_message");
-
-        message = string.Format(message, state.teamBand.player.name);
         var noButton = new Button.ButtonParams(Button.CommonButtonSpriteName.No, () => ResumeGame(), SeId.Cancel);
         var yesButton = new Button.ButtonParams(Button.CommonButtonSpriteName.Yes, () => OnUserCardButtonSelect(userCard), SeId.OK);
         DialogWindow.Open(title, message, noButton, yesButton);
